The current-state hero reward choice is decided by unlock progress alone, so a player whose completion tag is missing can be offered a choice they already own a hero from. That invites them to pick a second reward from a pair meant to give one. Elsewhere the inventory already counts as proof that a choice was made, and the offer should follow the same rule. A choice the player already holds a hero from should be passed over, the next due choice offered in the usual order, and nothing offered if none remains. Players who own none of the offered heroes should see no difference.

BuildChoiceConfigForCurrentState goes through four checks in a fixed order: second plant hero, first zombie hero, third plant hero, second zombie hero. Each branch is guarded only by a FeatureUnlockUtils call, and the first one that answers true builds a config and returns it. Nothing in those guards asks what the player already owns.

The class does have an opinion on ownership, though. Its header says FixHeroUnlockUserTags sets a missing completion tag for any choice the player already owns a hero from, so the inventory is treated as evidence that the choice was made. The two halves can therefore disagree. With the tag missing and the repair not yet run, one half would call the choice made while the other still offers it. FeatureUnlockUtils probably goes by progress and tags, which is why a lost tag would be enough to trigger this; its exact conditions still have to be checked.

Take a player who owns Sunflower, has no HasChosenSecondPlantHero tag, and for whom ShouldShowFirstPlantUnlockChoice returns true. Today the first branch is entered and they get a PlantHero2 config with IsFTUE set to true, although they hold a hero from that very choice. With the new guard, IsChoiceDue receives true and PlantHero2, HasChosenHero answers true, and the branch is passed over. If ShouldShowFirstZombieUnlockChoice is also true and they own no ZombieHero2 hero, they get that choice, tagged HasChosenFirstZombieHero. If no later check is true either, the result is null. A player with the same progress but neither PlantHero2 hero gets the same config as before.

I want the rule stated once, so I put it in a small IsChoiceDue helper next to HasChosenHero and use it in all four guards. HasChosenHero already takes a HeroRewardChoice and already backs the tag repair, so reusing it means the offer and the repair cannot drift apart. Dropping only the owned hero from the list and offering the rest is the obvious alternative, but it would still hand out a second reward for a choice that the class regards as made, and leave the player a choice of one.

I also considered setting the missing tag while skipping. That would make a method that only builds a config write to user data, and FixHeroUnlockUserTags already has that job. So the skip leaves the tag alone, and the tag stays missing until the repair runs. If a later unlock check depends on that tag, the later choice waits for the repair as well, which seems acceptable next to a duplicate reward.

The case I have to be careful with is the third hero. The player always holds a second hero by then, and if that hero were in the offered pair, the new guard would hide a choice they are entitled to. The third-hero offers depend on which second hero was taken, and each pair leaves that hero out, so holding just the second hero does not count as having made the third choice. I record this beside the helper, because anyone altering the pairs later needs to know the guard relies on it.

For callers the shape stays put. The class is bound as HeroRewardChoiceConfigBuilder across contexts, and the method keeps its signature and its CanBeNull marking, so a null result is already part of the contract. What does shift is that the inventory is now consulted for the second-hero choices too, once their unlock check is true. The local inventory should probably be loaded by then, but the call timing deserves a look.

Tests should pin down four things: an owned PlantHero2 hero with the first check true falls through to a due zombie choice; the same player with no other check true gets null; a player holding only their second hero still gets the third choice, for plants and zombies; and a player owning none of the offered heroes still gets the first plant choice with IsFTUE true and its completion tag.

@@ -1,9 +1,9 @@
 /*
  * Decides which hero reward choice, if any, the player should see now and which hero ids it
  * offers, using unlock progress and the local inventory. The third-hero offers depend on which
- * second hero the player took. The same inventory check drives both building choices and
- * FixHeroUnlockUserTags, which sets a missing completion tag for any choice the player already
- * owns a hero from.
+ * second hero the player took. A choice the player already owns a hero from counts as made, even
+ * when its completion tag is missing: BuildChoiceConfigForCurrentState passes over it, and
+ * FixHeroUnlockUserTags, which uses the same inventory check, sets the missing tag.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +29,11 @@
         [CanBeNull]
         public HeroRewardChoiceConfig BuildChoiceConfigForCurrentState()
         {
-            // Checks run in a fixed priority order and the first match wins; only the first plant
-            // choice is marked FTUE. Returns null when no choice is due.
-            if (FeatureUnlockUtils.ShouldShowFirstPlantUnlockChoice())
+            // Checks run in a fixed priority order and the first choice that is due wins; only the
+            // first plant choice is marked FTUE. A choice the player already owns a hero from is
+            // passed over, so a later one can be offered instead. Returns null when no choice is
+            // due.
+            if (IsChoiceDue(FeatureUnlockUtils.ShouldShowFirstPlantUnlockChoice(), HeroRewardChoice.PlantHero2))
             {
                 var plantChoiceConfig = Build(HeroRewardChoice.PlantHero2);
                 plantChoiceConfig.IsFTUE = true;
@@ -39,21 +41,21 @@
                 return plantChoiceConfig;
             }
 
-            if (FeatureUnlockUtils.ShouldShowFirstZombieUnlockChoice())
+            if (IsChoiceDue(FeatureUnlockUtils.ShouldShowFirstZombieUnlockChoice(), HeroRewardChoice.ZombieHero2))
             {
                 var zombieChoiceConfig = Build(HeroRewardChoice.ZombieHero2);
                 zombieChoiceConfig.CompletionTag = UserTag.HasChosenFirstZombieHero;
                 return zombieChoiceConfig;
             }
 
-            if (FeatureUnlockUtils.ShouldShowSecondPlantUnlockChoice())
+            if (IsChoiceDue(FeatureUnlockUtils.ShouldShowSecondPlantUnlockChoice(), HeroRewardChoice.PlantHero3))
             {
                 var zombieChoiceConfig = Build(HeroRewardChoice.PlantHero3);
                 zombieChoiceConfig.CompletionTag = UserTag.HasChosenThirdPlantHero;
                 return zombieChoiceConfig;
             }
 
-            if (FeatureUnlockUtils.ShouldShowSecondZombieUnlockChoice())
+            if (IsChoiceDue(FeatureUnlockUtils.ShouldShowSecondZombieUnlockChoice(), HeroRewardChoice.ZombieHero3))
             {
                 var zombieChoiceConfig = Build(HeroRewardChoice.ZombieHero3);
                 zombieChoiceConfig.CompletionTag = UserTag.HasChosenSecondZombieHero;
@@ -162,6 +164,17 @@
             return false;
         }
 
+        private bool IsChoiceDue(bool isUnlocked, HeroRewardChoice rewardChoice)
+        {
+            // Unlock progress alone is not enough: owning any hero the choice lists, such as
+            // Sunflower for PlantHero2, means it was already made, whatever its completion tag
+            // says. The tag itself is left to FixHeroUnlockUserTags.
+            // The third-hero pairs leave out the second hero the player took, so holding only that
+            // hero does not hide the third choice. Keep it that way when changing the pairs.
+            // The inventory is only read once the unlock check has passed.
+            return isUnlocked && !HasChosenHero(rewardChoice);
+        }
+
         private bool HasChosenHero(HeroRewardChoice rewardChoice)
         {
             var heroIds = GetHeroRewardChoiceIds(rewardChoice);
